The list of columns that fills this entity is written out twice in full, once for a DataRow and once for an IDataReader, and a comment has to remind people to extend both. A column added to only one of them would load from one source and silently stay empty from the other. We want the column-to-property mapping stated once, with both ways of loading giving the same values, order and exceptions as today. Loading a single entity from a table should also stop using a loop that never reaches a second row.

The entity has two public ways to take in a row, GetFrom(DataRow) and GetFrom(IDataReader). Each spells out the same sixteen assignments: Id through ConvertToString, Enabled through ConvertToInt, CreateOn through ConvertToDateTime, and so on down to TimelimId. The only thing that differs from one block to the other is the name of the object being indexed, dataRow or dataReader. Everything that carries meaning, namely which column goes to which property and through which converter, is stated twice.

The comment in the reader overload admits the weakness. It says the code mirrors the DataRow overload step for step and that both must be extended when a column is added. Nothing enforces that. If someone adds a seventeenth column to the DataRow block alone, the class compiles, entities built from a DataRow carry the value, and entities built from a reader leave the property at its default with no exception. The same goes for changing a converter on one side only.

What the two sources share is that both take a column name and return an object. That is exactly the shape of Func<string, object>, and System is already imported. So I want one private method, LoadColumns, that receives such a function and performs the sixteen assignments, while each GetFrom passes a short lambda that indexes its own argument. The mapping then lives in one place, and the overloads keep only what really distinguishes them.

I consider two other routes. One is to turn a DataRow into a reader and keep only the reader version, but that means going through the row's table and positioning a reader on the right record, which is a lot of machinery for one indexer. The other is to drive the mapping by reflection from the ColumnAttribute tags. That would move the source of the column names from the Field* strings to the attributes and would need type dispatch for the converters. It changes how the class works, whereas I only want to remove the copy.

Take a row whose FieldId column holds "P1" and whose FieldPlaceType column holds 2. Under the present lines, GetFrom(dataRow) evaluates dataRow[FieldId], hands "P1" to ConvertToString and assigns the result to Id; fourteen assignments later it hands 2 to ConvertToInt for PlaceType. Under the new lines, LoadColumns calls getValue(FieldId), the lambda evaluates dataRow[FieldId], and the same "P1" reaches the same converter. The 2 takes the same path to PlaceType. A reader positioned on an equal record behaves alike, with dataReader in place of dataRow.

Failure behaviour deserves the same care. If the row lacks the column named by FieldCode, the indexer throws today after Id and Name have been assigned. I keep the assignments in their present order, so the exception still comes from the same indexer, at the same point, with the same two properties already set. LoadColumns catches nothing and wraps nothing, so the exception type stays whatever the source raises.

A null argument also keeps its outcome. At present, GetFrom with a null row fails with a NullReferenceException at the first index expression. In the new form, creating the lambda does not touch the row, but the first getValue call does, so the same exception arises before any property is assigned. I see no reason to add a guard here, since that would be a different contract.

The names are still read from the static Field* fields at the time of each call. Those fields are writable, so storing a prepared list of names would be a subtle change if anything reassigns one. Reading them inside LoadColumns avoids the question. The manager also uses these fields to build its SQL, and the service uses some of them for sorting and paging, so they stay exactly as they are.

GetSingle has a smaller awkwardness of the same loading kind. It opens a foreach over dataTable.Rows, calls GetFrom on the first row and then breaks unconditionally, so the loop can never go round twice. Indexing Rows[0] says that directly. For a table holding rows A, B and C, the present loop loads A and leaves; the new line loads A too. The one risk with an index is an empty table, where Rows[0] would throw, but the early return null just above already deals with that case, and I say so in the comment so that nobody separates the two.

The cost is one delegate and one small closure object per row loaded, plus an indirect call per column. Next to the column lookups by name and the conversions already done for each row, I expect that to be negligible. In return, the sixteen assignments exist once. LoadColumns is private and has its own name instead of being a third GetFrom, so the public surface does not grow and overload resolution for existing calls cannot shift, not even for a call that passes a cast null.

Some comments have to move with the code. The explanation of which converter handles which kind of column belongs beside the assignments, and the instruction to extend both overloads becomes false and must go. The note on the Id setter says both overloads rely on the setters, which is now true of the shared method, and the file header should point to where the mapping lives. The remarks before each return still hold: every property is overwritten, and the reader is neither advanced nor closed.

A test worth having builds a one-row DataTable with a distinct value in each of the sixteen columns, loads one entity from the DataRow and another from the table's own data reader after a single Read, and compares all the properties. That pins both lambdas to the same result. A second case should give GetSingle a table of two differing rows and expect the first, and an empty table and expect null. A third can drop one column and check that the exception still surfaces from both sources.

@@ -5,8 +5,9 @@
  * DataRow or of the current IDataReader record into the properties through the BaseBusinessLogic
  * converters. The DataRow and IDataReader constructors call GetFrom, and the DataTable constructor
  * calls GetSingle, which loads only the first row into the current instance. GetList instead
- * builds a fresh entity for each row, and the static Field* strings supply the column names both
- * GetFrom overloads index by.
+ * builds a fresh entity for each row. The column-to-property mapping is written once, in
+ * LoadColumns, which both GetFrom overloads call and which takes its column names from the static
+ * Field* strings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             {
                 return id;
             }
-            // Plain assignment with no validation or change tracking; both GetFrom overloads rely
-            // on these setters to overwrite every value.
+            // Plain assignment with no validation or change tracking; LoadColumns relies on these
+            // setters to overwrite every value, whichever source it reads.
             set
             {
                 id = value; ;
@@ -411,13 +412,9 @@
             {
                 return null;
             }
-            // Only the first row is loaded: the break leaves the loop right after GetFrom, so for
-            // a table with three rows the second and third are ignored.
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                GetFrom(dataRow);
-                break;
-            }
+            // Only the first row is loaded and any later rows are ignored; the check above has
+            // already returned for an empty table, so row 0 exists here.
+            GetFrom(dataTable.Rows[0]);
             // Returns the same instance, now overwritten from the first row, so callers can use
             // the result directly or test it for null in one step.
             return this;
@@ -449,26 +446,7 @@
         /// </summary>
         public tPlaceAdminEntity GetFrom(DataRow dataRow)
         {
-            // Columns are looked up by the names in the static Field* fields at each call, so
-            // every listed column must be present; strings go through ConvertToString, ints
-            // through ConvertToInt and dates through ConvertToDateTime, each result assigned
-            // straight to its property.
-            Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            PeopleID = BaseBusinessLogic.ConvertToString(dataRow[FieldPeopleID]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            PlaceType = BaseBusinessLogic.ConvertToInt(dataRow[FieldPlaceType]);
-            TimelimId = BaseBusinessLogic.ConvertToString(dataRow[FieldTimelimId]);
+            LoadColumns(columnName => dataRow[columnName]);
             // Returning this allows new tPlaceAdminEntity().GetFrom(row) in one expression; all
             // sixteen properties have been overwritten, so none keeps an earlier value.
             return this;
@@ -481,31 +459,41 @@
         /// </summary>
         public tPlaceAdminEntity GetFrom(IDataReader dataReader)
         {
-            // Mirrors the DataRow overload step for step, reading the reader's current record by
-            // column name; when a column is added, both overloads must be extended to cover the
-            // same set.
-            Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            PeopleID = BaseBusinessLogic.ConvertToString(dataReader[FieldPeopleID]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            PlaceType = BaseBusinessLogic.ConvertToInt(dataReader[FieldPlaceType]);
-            TimelimId = BaseBusinessLogic.ConvertToString(dataReader[FieldTimelimId]);
+            // Reads the reader's current record by column name.
+            LoadColumns(columnName => dataReader[columnName]);
             // Neither calls Read nor closes the reader; advancing to further records and disposing
             // of the reader stay with the caller.
             return this;
         }
         #endregion
 
+
+        #region 按列名给属性赋值 LoadColumns(Func<string, object> getValue)
+        /// <summary>
+        /// The single column-to-property mapping; getValue returns the raw value of a named column.
+        /// </summary>
+        private void LoadColumns(Func<string, object> getValue)
+        {
+            // Names come from the static Field* fields at each call, so every listed column must
+            // be present in the source; a new column needs one more assignment here only.
+            Id = BaseBusinessLogic.ConvertToString(getValue(FieldId));
+            Name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+            Code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+            PeopleID = BaseBusinessLogic.ConvertToString(getValue(FieldPeopleID));
+            Enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+            SortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+            Description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+            PlaceType = BaseBusinessLogic.ConvertToInt(getValue(FieldPlaceType));
+            TimelimId = BaseBusinessLogic.ConvertToString(getValue(FieldTimelimId));
+        }
+        #endregion
 
         #region 字段字符串定义
         /// <summary>
